Several of the player controller's server callbacks lose information without a trace. A failed keeper update and a failed sponsor update do nothing and leave no log. A sponsor id that is not a number quietly becomes 0. A login response whose code is neither Error nor Success is dropped. In the field-by-field login path, errors while restoring the Facebook id or token from saved data are swallowed. I want each of these cases to leave a clear error-level log line, so missing keepers, sponsors or Facebook links can be traced. Behaviour and events must stay exactly as they are.

The controller applies server responses through a set of callbacks. Most of them branch on a success flag or code and raise an event on the happy path. Several of them simply fall off the end otherwise. `UpdateKeeperCallback` checks `response.sucess`, and on false it does nothing at all. Its summary even says so: no change and no event. `UpdateSponsor_callback` acts only when `response.code == 0` and ignores every other code. Inside its success branch, `int.TryParse(response.data, out _model.id_sponsor)` throws away its return value. A non-numeric payload therefore leaves the sponsor id at 0, and the only hint is a comment. `UpdateDataById` then presumably resolves that 0 to no sponsor, or the wrong one.

The login paths have the same gap. `Login_callback` switches on `response.code` with only Error and Success cases, so any other code is dropped. The raw line logged at the top does not say the response went unhandled. `OnLogin` tries to refill an empty Facebook id and token from `Core.main.player.SavedData`, and wraps each lookup in `catch(Exception){}`. That player is probably this same controller, so a null `playerSavedData` most likely throws there. The user then ends up without a Facebook link, and nothing records why.

The fix is diagnostics only. Each silent branch gets one `Log.doLogError` call carrying the context already at hand: the response code, the data string, `rawData`, or the exception message. I keep `Log.doLogError` rather than `Log.doLog` because these are failure paths. The same error-level call already logs the login payload in this class, so it fits the file.

I considered other ways to surface failures. Callers could be told through `OnUserDataUpdated(false)`, which `GetUserAddons_callback` and `UpdatePlayerProfile` already use for their false cases, or through `OnApiError`. That would change which events fire, though. Listeners that refresh UI on `OnUserDataUpdated` would start reacting to keeper and sponsor failures they never saw before. The task asks for traceability, not new behaviour, so events stay exactly as they are. Rethrowing from the Facebook lookups is out too, because login has to finish even when saved data is missing.

For the sponsor callback, the cleanest shape is an `else` on the existing `code == 0` check that logs the code and data. Inside the success branch, `TryParse`'s result becomes the condition for a log line. The out-parameter still writes 0 on failure, exactly as now, and `UpdateDataById` and `OnUserDataUpdated(true)` still run afterwards. The keeper callback gets an `else` that logs `rawData`, and no event is raised there. `Login_callback` gets a `default` case that logs the unhandled code and then breaks. The two `catch` blocks in `OnLogin` name the exception and log its message, then carry on as before.

Some comments become wrong or incomplete. The `Login_callback` summary says other codes fall through and change nothing, so it now needs to say they are logged. The `OnLogin` summary says exceptions during the lookup are swallowed, and it must now say they are logged and otherwise ignored. The sponsor comment about `TryParse` writing 0 stays true, and I extend it to note that the case is logged. The keeper summary ("changes nothing and raises no event") remains accurate as written.

Two examples make the difference concrete. A sponsor response with code 0 and data "abc" today sets `id_sponsor` to 0 and fires `OnUserDataUpdated(true)` with no trace. Afterwards it does the same and also logs an error naming "abc". A sponsor response with code 2 today produces nothing. Afterwards it still changes nothing and fires nothing, but logs "UpdateSponsor failed, code 2: " followed by the data. A keeper response with `sucess` false moves from total silence to one error line with the raw payload.

Edge cases are mild. `rawData` or `data` may be null, and string concatenation in C# tolerates that. `response.code` in `Login_callback` is an enum, so it prints by name. A test should drive each callback with a failing response and check two things. First, that exactly one error log appears. Second, that the model fields and the set of raised events match the current behaviour, including `id_sponsor` becoming 0 for "abc".

@@ -228,7 +228,8 @@
 
 		
 		/// <summary>
-		/// Codes other than Error and Success fall through the switch and change nothing.
+		/// Codes other than Error and Success change nothing and raise no event; they are only
+		/// logged as unhandled.
 		/// </summary>
 		public void Login_callback(APIResponseModel response)
 		{
@@ -270,6 +271,10 @@
 						_model.SaveStoreableData();
 					break;
 				}
+
+				default:
+					Log.doLogError("login: unhandled response code " + response.code);
+					break;
 			}
 		}
 		
@@ -282,8 +287,8 @@
 		/// <summary>
 		/// Copies a LoginResponseVO onto the model field by field instead of merging JSON. The
 		/// password is taken from the moss hash, not from the response. Empty Facebook id and token
-		/// are refilled from saved data, and any exception during that lookup is swallowed, leaving
-		/// them empty. OnUserDataUpdated(true) fires before OnUserLoggedIn.
+		/// are refilled from saved data; any exception during that lookup is logged and otherwise
+		/// ignored, leaving them empty. OnUserDataUpdated(true) fires before OnUserLoggedIn.
 		/// </summary>
 		public void OnLogin(LoginResponseVO response)
 		{
@@ -327,7 +332,10 @@
 				{
 					_model.facebook = Core.main.player.SavedData.facebookID;	
 				}
-				catch(Exception){}
+				catch(Exception e)
+				{
+					Log.doLogError("OnLogin: could not restore Facebook id from saved data: " + e.Message);
+				}
 			}
 
 			if(_model.facebookToken == null || _model.facebookToken == string.Empty)
@@ -336,7 +344,10 @@
 				{
 					_model.facebookToken = Core.main.player.SavedData.facebookToken;
 				}
-				catch(Exception){}
+				catch(Exception e)
+				{
+					Log.doLogError("OnLogin: could not restore Facebook token from saved data: " + e.Message);
+				}
 			}
 
 			_model.UpdateDataById();
@@ -402,6 +413,10 @@
 				
 				OnUserDataUpdated.SafeInvoke(true);
 			}
+			else
+			{
+				Log.doLogError("UpdateKeeper failed: " + response.rawData);
+			}
 		}
 
 		/// <summary>
@@ -438,12 +453,18 @@
 		{
 			if(response.code == 0)
 			{
-				// If response.data is not an integer, TryParse writes 0 into id_sponsor.
-				int.TryParse(response.data, out _model.id_sponsor);
+				// If response.data is not an integer, TryParse writes 0 into id_sponsor; that case
+				// is logged.
+				if(!int.TryParse(response.data, out _model.id_sponsor))
+					Log.doLogError("UpdateSponsor: sponsor id is not an integer: " + response.data);
 				
 				_model.UpdateDataById();
 				
 				OnUserDataUpdated.SafeInvoke(true);
+			}
+			else
+			{
+				Log.doLogError("UpdateSponsor failed, code " + response.code + ": " + response.data);
 			}
 		}
 
